The DateTime controls have no way to limit which dates and times a user can pick. The base class accepts any DateTime, and its coercion hook returns the value unchanged, so every derived control must build its own range handling. I want the base class to offer a lower and an upper bound that can be set and bound in XAML. The value should always be kept inside them, and should return to what was asked for once a bound is relaxed. A bound set in the wrong order must never leave an empty range. With no bounds set, nothing should change.

Today the base class registers a single dependency property, DateTime. Its metadata has a change callback that raises the bubbling DateTimeChanged routed event, and a coerce callback that forwards to the virtual CoerceDateTimePropertyValue. The base version of that virtual returns its argument untouched. The only way to keep the value in a range is for each derived control to override the hook, and it has to hold its own notion of what the range is. MonthCalendar does override it, and it also calls CoerceValue on DateTimeProperty from somewhere, probably when its own constraints change. That is the pattern every control would otherwise have to copy.

I want to lift the range into the base class as two public dependency properties, MinimumDateTime and MaximumDateTime, with matching identifier fields MinimumDateTimeProperty and MaximumDateTimeProperty. Making them dependency properties rather than plain CLR properties matters for two reasons. They can be bound and styled like DateTime. And their change callbacks give me the place to re-coerce DateTime, which is how WPF's own range controls keep a value in step with its limits.

The defaults are DateTime.MinValue for the minimum and DateTime.MaxValue for the maximum. Every DateTime lies between those two, so a control that never touches the bounds behaves exactly as it does today. The DateTime.Now default still comes out of coercion unchanged, and no extra DateTimeChanged event is raised. This keeps existing callers and the design-time metadata, which only refers to DateTimeProperty by name, working as before.

The clamping itself goes into the base CoerceDateTimePropertyValue. It reads both bounds and returns the minimum if the value is below it, the maximum if the value is above it, and the value otherwise. I put it in the virtual rather than in the static CoerceDateTimeProperty callback so that derived controls stay in control. An override can narrow further and call the base to respect the range. It can also deliberately not call the base, as MonthCalendar's override probably does today. Whether MonthCalendar should start calling the base still has to be checked. Until it does, the range simply does not apply there, which is no regression.

Putting the clamp in the static callback instead would force the range on every override, including ones that already enforce something stricter. It would also make the existing comment, which says derived controls override the hook to keep the value in range, only half true. The comment in the virtual needs rewording in any case: it now keeps the value within the bounds, and it runs not only on every set but also whenever either bound changes.

The bounds can conflict. If someone sets MaximumDateTime below MinimumDateTime, the range would be empty and the clamp would depend on which comparison happens first. I give MaximumDateTime a coerce callback that raises it to the minimum whenever it falls below. This mirrors how a range's maximum is usually coerced against its minimum. The minimum itself is not coerced. Coercing both against each other invites feedback between them, and one fixed anchor is enough to make the range well defined.

Because coercion keeps the base value, a maximum set too low is not lost. Once the minimum comes down again, the maximum returns to what was asked for. The effective maximum is always at least the effective minimum, so the clamp in CoerceDateTimePropertyValue never sees an inverted pair.

Coercion only reruns when something asks for it. The minimum's change callback therefore calls CoerceValue first on MaximumDateTimeProperty and then on DateTimeProperty. The maximum's change callback calls CoerceValue on DateTimeProperty. When the minimum rises above the current maximum, re-coercing the maximum changes its effective value, and that fires the maximum's callback, which re-coerces DateTime. The second CoerceValue on DateTime in the minimum's callback is then a no-op, because the effective value no longer moves. It is cheap and keeps the minimum's callback correct even when the maximum does not move.

A concrete case shows the base-value behaviour. DateTime is set to 1 January 2020 and MinimumDateTime is still MinValue. Today, and after the change, the control holds 1 January 2020. Now set MinimumDateTime to 1 January 2021. Today nothing happens to DateTime. With the new lines, the minimum's callback re-coerces DateTime, the clamp returns 1 January 2021, and the effective value changes. OnDateTimePropertyChanged then raises DateTimeChanged with an old value of 1 January 2020 and a new value of 1 January 2021. If the minimum is set back to MinValue, the base value of 1 January 2020 is coerced again, passes untouched, and another DateTimeChanged reports the move back. The doc comment on OnDateTimePropertyChanged gains a sentence saying that a bound change can move the effective value and so raise the event without DateTime being set.

A second case covers the inverted bounds. MinimumDateTime is 1 March 2024 and MaximumDateTime is set to 1 February 2024. The maximum is coerced to 1 March 2024, and a DateTime of 15 March 2024 is clamped to 1 March 2024. Lowering the minimum to 1 January 2024 re-coerces the maximum back to its base value of 1 February 2024, and DateTime follows to 1 February 2024.

The static constructor comment about the DateTime.Now default should also say that the default is subject to the same clamping. A control created with a minimum in the future, for example through a style, shows the minimum, not the moment the type was initialised. The existing note that coercion runs before the change callback, so the event carries the coerced value, stays true. It is now what makes bound-driven changes report the clamped value.

For edge cases, DateTime comparison ignores Kind, so a local minimum and a UTC value compare by ticks alone. I leave that as it is, since the DateTime property already does no Kind handling. Setting a bound equal to the current value changes nothing. Setting both bounds to the same instant pins the control to that instant. None of the new code throws, and the cast in each callback matches the existing callbacks, which already assume the owner is a DateTimeControlBase.

Tests should pin down a few things. An untouched control keeps any DateTime it is given. A value below the minimum or above the maximum is clamped on set. Raising the minimum or lowering the maximum past the current value moves it and raises DateTimeChanged with the right old and new values. Relaxing the bound restores the base value. A maximum below the minimum reads back as the minimum and recovers once the minimum drops. Also worth covering: a derived control whose override skips the base coercion is not clamped.

@@ -37,6 +37,16 @@
 		/// Identifies the <see cref="DateTime"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DateTimeProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumDateTime"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumDateTimeProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumDateTime"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumDateTimeProperty;
 		#endregion
 		#endregion
 
@@ -55,10 +65,16 @@
 				typeof(EventHandler<DateTimePropertyChangedRoutedEventArgs>), typeof(DateTimeControlBase));
 			// The default is DateTime.Now, read once when this type is first initialized. Every
 			// control without a set value therefore shares that moment, not the time the control
-			// was created. Coercion runs before the change callback, so the event reports the
-			// coerced value.
+			// was created. The default is clamped into the range like any other value. Coercion
+			// runs before the change callback, so the event reports the coerced value.
 			DateTimeProperty = DependencyProperty.Register("DateTime", typeof(DateTime), typeof(DateTimeControlBase),
 				new FrameworkPropertyMetadata(DateTime.Now, new PropertyChangedCallback(OnDateTimePropertyChanged), new CoerceValueCallback(CoerceDateTimeProperty)));
+			// The range defaults to the full span of DateTime, so a control with no range set
+			// accepts every value. Changing either bound re-coerces DateTime.
+			MinimumDateTimeProperty = DependencyProperty.Register("MinimumDateTime", typeof(DateTime), typeof(DateTimeControlBase),
+				new FrameworkPropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(OnMinimumDateTimePropertyChanged)));
+			MaximumDateTimeProperty = DependencyProperty.Register("MaximumDateTime", typeof(DateTime), typeof(DateTimeControlBase),
+				new FrameworkPropertyMetadata(DateTime.MaxValue, new PropertyChangedCallback(OnMaximumDateTimePropertyChanged), new CoerceValueCallback(CoerceMaximumDateTimeProperty)));
 			// Class handlers run before instance handlers. This is what lets OnDateTimeChanged run
 			// ahead of handlers attached through DateTimeChanged.
 			EventManager.RegisterClassHandler(typeof(DateTimeControlBase), DateTimeChangedEvent, new EventHandler<DateTimePropertyChangedRoutedEventArgs>(OnDateTimeChanged));
@@ -73,6 +89,17 @@
 			return ((DateTimeControlBase)e).CoerceDateTimePropertyValue((DateTime)o);
 		}
 		/// <summary>
+		/// Keeps the maximum from falling below the minimum, so the range is never empty. The base
+		/// value is kept and returns once the minimum is lowered again.
+		/// </summary>
+		private static object CoerceMaximumDateTimeProperty(DependencyObject e, object o)
+		{
+			DateTimeControlBase control = (DateTimeControlBase)e;
+			DateTime maximum = (DateTime)o;
+			DateTime minimum = control.MinimumDateTime;
+			return maximum < minimum ? minimum : maximum;
+		}
+		/// <summary>
 		/// The first argument is the control on the route that is handling the event. For nested
 		/// controls this can be an ancestor of the control whose value changed.
 		/// </summary>
@@ -86,11 +113,28 @@
 
 		/// <summary>
 		/// WPF calls this only when the effective value actually changes, so setting the same
-		/// DateTime again raises no event.
+		/// DateTime again raises no event. A change of either bound that moves the coerced value
+		/// also lands here, so the event can occur without DateTime being set.
 		/// </summary>
 		private static void OnDateTimePropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
 		{
 			((DateTimeControlBase)e).RaiseEvent(new DateTimePropertyChangedRoutedEventArgs(DateTimeChangedEvent, (DateTime)o.OldValue, (DateTime)o.NewValue));
+		}
+		/// <summary>
+		/// Re-coerces the maximum and then DateTime, so both follow a new minimum.
+		/// </summary>
+		private static void OnMinimumDateTimePropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+		{
+			DateTimeControlBase control = (DateTimeControlBase)e;
+			control.CoerceValue(MaximumDateTimeProperty);
+			control.CoerceValue(DateTimeProperty);
+		}
+		/// <summary>
+		/// Re-coerces DateTime so it follows a new maximum.
+		/// </summary>
+		private static void OnMaximumDateTimePropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+		{
+			((DateTimeControlBase)e).CoerceValue(DateTimeProperty);
 		}
 		#endregion
 
@@ -98,14 +142,26 @@
 		#region Protected
 
 		/// <summary>
-		/// Coerces the <see cref="DateTime"/> property value.
+		/// Coerces the <see cref="DateTime"/> property value into the range given by
+		/// <see cref="MinimumDateTime"/> and <see cref="MaximumDateTime"/>.
 		/// </summary>
 		/// <param name="value">The value to coerce.</param>
 		/// <returns>The coerced value.</returns>
 		protected virtual DateTime CoerceDateTimePropertyValue(DateTime value)
 		{
-			// Returns the value unchanged. Derived controls override this to keep the value in
-			// range, and it runs again on every set.
+			// Keeps the value within the bounds. Derived controls override this to narrow the
+			// value further and call the base method to respect the range. It runs again on every
+			// set and whenever either bound changes.
+			DateTime minimum = this.MinimumDateTime;
+			DateTime maximum = this.MaximumDateTime;
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
 			return value;
 		}
 		#endregion
@@ -118,10 +174,31 @@
 		/// Gets or sets the currently selected calendar date and time.
 		/// </summary>
 		/// <returns>The currently selected calendar date and time.</returns>
+		/// <remarks>The value is kept within <see cref="MinimumDateTime"/> and <see cref="MaximumDateTime"/>.</remarks>
 		public DateTime DateTime
 		{
 			get { return (DateTime)this.GetValue(DateTimeProperty); }
 			set { this.SetValue(DateTimeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the latest date and time the control accepts.
+		/// </summary>
+		/// <returns>The latest accepted date and time. Never earlier than <see cref="MinimumDateTime"/>.</returns>
+		public DateTime MaximumDateTime
+		{
+			get { return (DateTime)this.GetValue(MaximumDateTimeProperty); }
+			set { this.SetValue(MaximumDateTimeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest date and time the control accepts.
+		/// </summary>
+		/// <returns>The earliest accepted date and time.</returns>
+		public DateTime MinimumDateTime
+		{
+			get { return (DateTime)this.GetValue(MinimumDateTimeProperty); }
+			set { this.SetValue(MinimumDateTimeProperty, value); }
 		}
 		#endregion
 		#endregion
